Get-UcsCentralFabricEthMonDestEpOperation does not always return what its arguments ask for. Passing -Hierarchy:$false still fetches the hierarchy, and -LimitScope:$false still limits the search to one level. When several argument sets go out in one request, a set with no parent and no criteria is silently dropped, so only the narrower sets' matches come back. Hierarchy is also decided by the first set alone.

An explicit $false should behave like leaving the switch out. An unrestricted set should return every object, and hierarchy should be fetched if any set wants it. An empty batch must still fail.

ProcessUcsTask takes an array of args objects and answers all of them with a single ConfigResolveClass request. That is only correct if the request covers what each args object asks for. Reading the code with that rule in mind, I find three places where it falls short: how the two switches are read, what happens to an args object without criteria, and who decides the hierarchy option.

The switches come first. The LimitScope step and the hierarchy option both test only whether the parameter's flag is set on the args object. The flag records that PowerShell bound the parameter, not which value it was given. For a PortId or a Name that is enough, because the value then goes into the filter. For a switch the value is the whole message, and a bound switch can perfectly well be false.

This is not an exotic way to call a cmdlet. A script that forwards its own switch writes -Hierarchy:$deep, and the variable is false half the time. Under the present lines, -Hierarchy:$false sets the flag, the conditional picks "true", and the server is asked for the hierarchy. With the new lines the value is consulted as well, so for a lone args object the same call sends "false", exactly as if the switch had been left out.

LimitScope has the same fault with a different symptom. With parent dn org-root/x and -LimitScope:$false, the present condition passes and adds the wildcard that allows one more dn segment, so org-root/x/a matches and org-root/x/a/b does not. The caller has said not to limit the scope and loses the deeper object without any hint. Under the new condition that second wildcard is not added, only the prefix match applies, and both dns match. A plain -LimitScope still adds the wildcard as today.

I put the combined test on the args class as two read-only properties, HierarchyRequested and LimitScopeRequested, instead of repeating it in ProcessUcsTask. The alternative is to leave the flag unset in GetCmdletArgs when the switch is false. I decide against that because the flag would then mean "bound" for every parameter except two, and the summary on that method says it sets the flag for each bound parameter. Keeping the flag honest and reading the value beside it is easier to explain, and I extend that summary to say so.

The second gap is in the OR. Each args object contributes one clause, built from its AND filter: several criteria go through the component-limit helper, and a single one is added directly. When the AND is empty, neither branch runs and nothing is added to the OR. The code treats "no criteria" as "nothing to contribute", although for a query the meaning is the opposite: an args object with no criteria and no parent wants every object of the class.

For a lone args object the mistake cancels out. The OR is empty, fFilter stays null, and the request goes out unfiltered, which is right. It surfaces only in a mixed batch. Take one args object with nothing bound and another with PortId 7. Today the OR holds a single clause, the request filters on portId equal to "7", and the first args object gets only a slice of what it asked for. With the new lines a matchAll flag is raised for the first one, the filter stays null, and the reply includes the port 7 objects along with the rest.

There is no need for a filter that expresses "everything". ORing an always-true clause with anything else is still always true, so the correct combined filter is no filter, and null is already what this code passes in that case. I therefore wrap the construction of the FilterFilter in a check on matchAll and leave the unwrapping inside it alone. The loop still runs to the end for every args object after the flag is raised, so whatever goes wrong today while a later one's criteria are built still goes wrong in the same way.

I restrict matchAll to the "All" parameter set on purpose. An args object can also end up without criteria because it names a parent whose dn is empty. That caller did mean to restrict the search, and widening a whole batch to the entire class on account of a blank dn would be a poor answer. Such an args object keeps today's treatment: it adds no clause. Whether it deserves an error of its own is a separate question that I do not want to settle here.

The third gap is that only arg0 decides the hierarchy option. With a flat args object first and a hierarchical one second, the request says "false" and the second caller gets no children. Swap the two and it says "true". The result depends on order, which nobody can be expected to know. Since there is one request and one option, the only value that loses nothing is "true" as soon as any args object wants it, so I combine HierarchyRequested across the batch.

That choice has a cost I accept: the flat args object in a mixed batch then shares a reply that includes children it did not request. The present code already does this whenever the hierarchical one happens to come first. Sending two requests, one per hierarchy value, would be more exact, but HandleConfigResolveClass is given the task together with the reply, and calling it twice for one task is probably not something it is built for. I stay with one request.

One detail must not be lost. An empty cmdletArgs currently throws when arg0 is read. If I computed the hierarchy option only in a loop, an empty array would pass through quietly and ask the server for the whole class, with no filter at all. So I keep the read of cmdletArgs[0], start the combined value from it, and add a comment saying why it is there. The same kind of failure at the same point is what callers get today.

Several comments become false with this and have to follow. The file header, the LimitScope and Hierarchy parameter summaries, the summary of ProcessUcsTask and the remark about an args object that adds no clause all describe the present behaviour. The Hierarchy summary in particular states that only the first args object counts, which is the very thing that changes. Nothing else in the request moves: the class name, the DumpXml flag and the trailing arguments go out as they do now.

Tests should look at the filter and the hierarchy string handed to ConfigResolveClass. I would pin each switch in three states: absent, given plainly, and given as $false, with the first and last producing identical requests. For batches I would pin an unrestricted args object beside a PortId one in both orders, expecting a null filter, and a flat one beside a hierarchical one in both orders, expecting "true". Two restricted ones should still produce an OR of both clauses, a blank parent dn beside a PortId clause should still leave only that clause, and an empty array should still throw.

@@ -4,7 +4,9 @@
  * each one as a bit in BoundParameters. DeductUcsHandle takes the connection handle from a piped
  * parent object. ProcessUcsTask turns each args object into an AND clause of equality and
  * dn-prefix matches and ORs the clauses together. It wraps the result in a FilterFilter and sends
- * one ConfigResolveClass request, whose reply goes to HandleConfigResolveClass.
+ * one ConfigResolveClass request, whose reply goes to HandleConfigResolveClass. That one request
+ * covers every args object: it goes out unfiltered if any of them is unrestricted, and it asks for
+ * the hierarchy if any of them wants it.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -121,6 +123,23 @@
             /// Only the keys are read as property names; the values are compared as strings.
             /// </summary>
             public Hashtable XtraProperty { get; set; }
+
+            /// <summary>
+            /// True only when Hierarchy was given and is on. The flag alone is not enough, because
+            /// -Hierarchy:$false binds the parameter too.
+            /// </summary>
+            public bool HierarchyRequested
+            {
+                get { return IsBound(ARGS_PARAM_HIERARCHY) && Hierarchy.IsPresent; }
+            }
+
+            /// <summary>
+            /// True only when LimitScope was given and is on; -LimitScope:$false counts as off.
+            /// </summary>
+            public bool LimitScopeRequested
+            {
+                get { return IsBound(ARGS_PARAM_LIMIT_SCOPE) && LimitScope.IsPresent; }
+            }
         }
 
         /// <summary>
@@ -139,7 +158,7 @@
 
         /// <summary>
         /// LimitScope is available only in the two monitor-operation sets, and ProcessUcsTask uses
-        /// it only when a parent dn is present.
+        /// it only when a parent dn is present. -LimitScope:$false is the same as leaving it out.
         /// </summary>
         [Parameter(ParameterSetName = "FabricFcMonOperation")]
         [Parameter(ParameterSetName = "FabricEthMonOperation")]
@@ -244,8 +263,8 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Only the first args object's Hierarchy flag is used, to set the single request's
-        /// hierarchy option.
+        /// The single request asks for the hierarchy when at least one args object has this switch
+        /// on. -Hierarchy:$false is the same as leaving it out.
         /// </summary>
         [Parameter]
         public SwitchParameter Hierarchy { get; set; }
@@ -266,7 +285,8 @@
         /// Copies only the parameters PowerShell reports as bound and sets the matching flag for
         /// each. An unbound parameter keeps its default and no flag, so ProcessUcsTask adds no
         /// filter for it. IsBound here takes a parameter name; the args object's IsBound takes a
-        /// flag.
+        /// flag. For a switch the flag says only that it was given, so its value has to be read as
+        /// well; HierarchyRequested and LimitScopeRequested on the args object do both.
         /// </summary>
         protected override UcsCmdletArgs GetCmdletArgs(BaseHandle hUcs)
         {
@@ -414,8 +434,10 @@
 
         /// <summary>
         /// Builds one combined filter for every args object in cmdletArgs and issues a single
-        /// ConfigResolveClass call. An empty cmdletArgs throws when arg0 is read. The foreach casts
-        /// each element, so an element of another args type would throw InvalidCastException.
+        /// ConfigResolveClass call. An args object with no parent and no criteria asks for every
+        /// object of the class, so its presence makes the whole request unfiltered. An empty
+        /// cmdletArgs throws when arg0 is read. The foreach casts each element, so an element of
+        /// another args type would throw InvalidCastException.
         /// </summary>
         protected static void ProcessUcsTask(UcsTask task, BaseHandle hUcs, UcsCmdletArgs[] cmdletArgs,
                                              UcsControlBlock cb)
@@ -423,6 +445,9 @@
             // Collects one clause per args object; a record matches if it satisfies any of the
             // clauses.
             var fOr = new OrFilter();
+            // Set when some args object is unrestricted; the clauses in fOr must then not narrow
+            // the request.
+            bool matchAll = false;
 
             //
             // A. Go through all the [Get-/Remove-] cmdlets
@@ -601,8 +626,8 @@
                             Property = "dn",
                             Value = "^" + Regex.Escape(strInputDn) + "/"
                         });
-                    // If LimitScope has been specified, narrow to looking 1 level under the specified parent
-                    if (arg.IsBound(GetUcsCentralFabricEthMonDestEpOperationArgs.ARGS_PARAM_LIMIT_SCOPE))
+                    // If LimitScope is switched on, narrow to looking 1 level under the specified parent
+                    if (arg.LimitScopeRequested)
                     {
                         // This is ANDed with the prefix filter above and allows exactly one more
                         // dn segment. "org-root/x/a" still matches, but "org-root/x/a/b" does not.
@@ -625,7 +650,9 @@
                 }
                 // With two or more criteria the AND goes through HandleFilterMaxComponentLimit.
                 // With exactly one, that child is added directly and the single-element AND is
-                // dropped. With none, this args object adds no clause at all.
+                // dropped. With none, this args object adds no clause; in the "All" set that means
+                // it wants every object, which is recorded in matchAll. A parent with an empty dn
+                // does not count as such a wish and simply adds nothing.
                 if (fAnd.GetChildCount() > 1)
                 {
                     fOr.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, fAnd));
@@ -637,35 +664,52 @@
                         fOr.AddChild(filter);
                     }
                 }
-            }
-            // Stays null when no args object produced a clause, and is passed to
-            // ConfigResolveClass as null.
+                else if (arg.ParameterSetName == GetUcsCentralFabricEthMonDestEpOperationArgs.ARGS_PARAM_SET_ALL)
+                {
+                    matchAll = true;
+                }
+            }
+            // Stays null when no args object produced a clause or when one of them wants every
+            // object, and is passed to ConfigResolveClass as null.
             FilterFilter fFilter = null;
-            // Same unwrapping as for the AND: several clauses go through the component-limit
-            // helper, and a single clause is placed directly under the FilterFilter.
-            if (fOr.GetChildCount() > 1)
-            {
-                fFilter = new FilterFilter();
-
-                fFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, fOr));
-            }
-            else if (fOr.GetChildCount() == 1)
-            {
-                fFilter = new FilterFilter();
-                foreach (AbstractFilter filter in fOr.GetChild<AbstractFilter>())
-                {
-                    fFilter.AddChild(filter);
-                }
-            }
-
-            // Only the first args object decides the request-wide options; the Hierarchy flags of
-            // later args objects are not read.
+            // "Everything" ORed with any clause is still everything, so the collected clauses are
+            // left out altogether once matchAll is set.
+            if (!matchAll)
+            {
+                // Same unwrapping as for the AND: several clauses go through the component-limit
+                // helper, and a single clause is placed directly under the FilterFilter.
+                if (fOr.GetChildCount() > 1)
+                {
+                    fFilter = new FilterFilter();
+
+                    fFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, fOr));
+                }
+                else if (fOr.GetChildCount() == 1)
+                {
+                    fFilter = new FilterFilter();
+                    foreach (AbstractFilter filter in fOr.GetChild<AbstractFilter>())
+                    {
+                        fFilter.AddChild(filter);
+                    }
+                }
+            }
+
+            // The first element is read unconditionally, so an empty cmdletArgs throws here
+            // instead of sending an unfiltered request for the whole class.
             GetUcsCentralFabricEthMonDestEpOperationArgs arg0 = cmdletArgs[0] as GetUcsCentralFabricEthMonDestEpOperationArgs;
+
+            // There is one hierarchy option for the whole request, so it is on as soon as any args
+            // object wants it, whatever their order.
+            bool wantHierarchy = arg0.HierarchyRequested;
+            foreach (GetUcsCentralFabricEthMonDestEpOperationArgs arg in cmdletArgs)
+            {
+                wantHierarchy |= arg.HierarchyRequested;
+            }
 
             // Hierarchy is passed as the string "true" or "false", and cb.DumpXml is passed on
             // from the control block.
             ConfigResolveClass pCrc = MethodFactory.ConfigResolveClass(hUcs, "fabricEthMonDestEpOperation",
-                fFilter, (arg0.IsBound(GetUcsCentralFabricEthMonDestEpOperationArgs.ARGS_PARAM_HIERARCHY))
+                fFilter, wantHierarchy
                     ?
                        "true"
                     :
